The connection picture on this output page is chosen once, when the page is opened, from index 0x2630 subindex 12. If that setting changes while the page is being monitored, the settings and LEDs keep updating but the picture still shows the old connection. The same happens when the value cannot be read at opening and only arrives later.

The picture should follow the setting for as long as monitoring runs, including going back to the standard picture. Missing, faulty or unusable values must leave it alone. What is shown on opening should stay as it is today.

The picture on this page is decided in one place, inside `Initialize`. It looks up index 0x2630 subindex 12 through `IIndexParameterManager`, reads it, converts the value to an integer and assigns `pictureBox.Image` for 48 or 50. The comment there says it openly: the value is read once, and later changes do not swap the picture.

That is awkward on a page that otherwise lives from its monitor. `Initialize` also binds `parameterMonitorComponent`, and there is already a value component on I2634:4 that reacts to every notification. The picture is the one element that depends on a device value and yet ignores the monitor, so a wiring diagram can contradict the settings next to it. On a page meant to guide someone connecting terminals, a stale diagram is worse than none.

A second weakness sits in the same lines. The chain only ever assigns an image for 48 and 50, and every other value relies on the designer picture still being in place. For a single pass over a fresh control that holds. Once the picture can change more than once it stops holding: after 50 has put up the X3_3_51 image, a value of 49 matches neither branch and leaves the X3_3_51 image standing. So I can't simply call the existing branches from a notification.

The mapping therefore has to be total. I put it in `GetPicture`, which returns the X3_3_51 image for 50 and the X3_3_49 image for everything else. That agrees with what the present comment says about the designer default also being X3_3_49, so 48, 49 and unknown values look on opening exactly as they do now, and they also look right when they arrive after a 50.

For the live part I add a second `ParameterValueComponent`, bound to I2630:12 and to the same `parameterMonitorComponent`. The alternative would be a timer, or repeating the manual read whenever something else on the page is notified. Both would duplicate what the monitor exists for, and would need their own start and stop handling. A component tied to the monitor should follow its start and stop like the existing one, and constructing it with `this.components` ties it to the control's container in the same way.

I keep the read in `Initialize` rather than leaving everything to the first notification. The picture should be right as soon as the page appears, whether or not monitoring has been started, and that is today's behaviour. The read moves into `ReadPictureSelection`, which returns null when the service, the parameter or its value is missing; `Initialize` then leaves the picture untouched, just as the nested conditions do now. A value that cannot be converted still throws out of `Initialize`, since I have no reason to change that here.

One detail needs care: which property to read. The existing handler for I2634:4 checks `DeviceValue`, while the picture code converts `ParameterValue.Value`. The numbers 48 and 50 are compared against `Value` today, so the new handler uses `Value` as well. If the two properties ever differ for this parameter, say through scaling, mixing them would make the picture flip between opening and the first notification.

The notification handler has to be tolerant, because it probably runs repeatedly and may well meet a device that is briefly unreachable. A missing value or a result with `HasError` returns early and keeps the current picture, the same rule the I2634:4 handler states for the button's visibility. A value that cannot be converted is also ignored. I limit the try block to the conversion, so a failure while loading an image resource is not silently hidden along with it.

Notifications may also repeat an unchanged value, and fetching the image from `Resource` each time would probably create a fresh bitmap on every one. `ShowPicture` therefore remembers the last applied selection in `_shownSelection` and returns if the new one is equal. The field starts as null, so the first known value is always applied, even when it maps to the picture the designer already placed. I prefer that over assuming what the picture box holds at that moment.

I deliberately do not dispose the image being replaced. Whether `Resource` hands out a new bitmap or a shared one still has to be checked, and disposing a shared one would break the next paint. With the guard in place, swaps only occur when somebody really changes the setting, so the number of discarded bitmaps stays small.

Take a page opened with 49 and then switched to 50 while monitoring. Today `Initialize` converts 49, matches neither branch and leaves the X3_3_49 designer picture; the later 50 is never looked at, so the X3_3_49 picture remains. With the new code `ShowPicture(49)` assigns the X3_3_49 image and records 49, and the notification with 50 differs from it, so the X3_3_51 image is assigned and 50 is recorded. A second notification with 50 does nothing.

The other direction matters just as much. Opened with 50, the page shows the X3_3_51 image under both versions. When the setting then goes to 48, the present code still shows X3_3_51, whereas the new handler converts 48, sees that it differs from the recorded 50 and goes back to X3_3_49. If the read at opening yields no value at all, `_shownSelection` stays null and the first good notification picks the picture.

The threading question is the same as for the component already there. Its handler concerns a button's visibility, so notifications probably arrive on the UI thread, and setting `pictureBox.Image` from the new one needs no extra marshalling. It is also probable that the dialog around this page has its own rule for which control belongs to which value of this setting; this change does not interfere with that, it only keeps the picture honest while the page is up.

A test should pin the sequence rather than single values: open with 49, notify 50, then 49, and expect the picture to go to X3_3_51 and back. Further cases are an error result after 50, which must keep X3_3_51, a text that is not a number, which must neither throw nor change anything, and a missing value at opening followed by a valid notification. The header comment and the one in `Initialize` describe the one-time choice, so both have to be rewritten to match.

@@ -2,9 +2,10 @@
  * Shows the monitored settings and state of one output: parameter controls for I2DA4:1, I2636:1
  * and I2634:4, LEDs for I401A:23 and I401A:24, an invert-bit control for I2635:4, a delay button
  * and a link to another dialog page. Initialize binds the monitor, reads index 0x2630 subindex 12
- * once to pick the picture, and sets up the link. While monitoring runs, a value component on
- * I2634:4 decides on each notification whether the delay button is visible. The delay button and
- * the link depend on the device and dialog container kept by Initialize.
+ * to pick the first picture, and sets up the link. While monitoring runs, a value component on
+ * I2630:12 keeps the picture in step with the setting, and a value component on I2634:4 decides
+ * on each notification whether the delay button is visible. The delay button and the link depend
+ * on the device and dialog container kept by Initialize.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,12 @@
         private IDevice _device;
         private IParameterDialogContainer _parameterDialogContainer;
 
+        /// <summary>
+        /// Value of I2630:12 the current picture was chosen for; null as long as no value is known
+        /// and the designer picture is shown.
+        /// </summary>
+        private int? _shownSelection;
+
         #endregion
 
         #region controls
@@ -41,6 +48,7 @@
         private IContainer components;
         private PictureBox pictureBox;
         private ParameterMonitorComponent parameterMonitorComponent;
+        private ParameterValueComponent parameterValueComponent0x2630Sub12;
         private ParameterValueComponent parameterValueComponent0x2634Sub4;
         private LinkLabel linkLabel_ConfAnalogOutputs;
         private ParameterControl parameterControl_0x2DA4Sub1;
@@ -69,32 +77,12 @@
             _device = device;
             _parameterDialogContainer = parameterDialogContainer;
             parameterMonitorComponent.Initialize(device);
-            // If the service or the parameter is missing, the null-conditional chain leaves
-            // parameter null and the designer picture stays.
-            var indexParameterManager = SystemManager.GetService<IIndexParameterManager>();
-            var parameter = indexParameterManager?.GetParameter(device, new IndexId(0x2630, 12));
-            if (parameter != null)
-            {
-                // Read once here; later changes to this value do not swap the picture.
-                var parameterResult = indexParameterManager.Read(parameter);
-                if (parameterResult != null)
-                {
-                    if (parameterResult.ParameterValue?.Value != null)
-                    {
-                        var parameterValue = Convert.ToInt32(parameterResult.ParameterValue.Value, CultureInfo.InvariantCulture);
-
-                        // 48 selects the X3_3_49 image and 50 the X3_3_51 image; any other value,
-                        // e.g. 49, keeps the designer default, which is also X3_3_49.
-                        if (parameterValue == 48)
-                        {
-                            pictureBox.Image = Resource.X3_3_49_750x150;
-                        }
-                        else if (parameterValue == 50)
-                        {
-                            pictureBox.Image = Resource.X3_3_51_750x150;
-                        }
-                    }
-                }
+            // Read here so that the picture is right before monitoring starts; later changes
+            // arrive through parameterValueComponent0x2630Sub12. Without a value the picture stays.
+            var selection = ReadPictureSelection(device);
+            if (selection.HasValue)
+            {
+                ShowPicture(selection.Value);
             }
 
             linkLabel_ConfAnalogOutputs.Tag = "PdIdAnalogInputSetup";
@@ -121,6 +109,72 @@
             FormLayout.InitializeCommonDialog(digitalOutputAndRelayOutputDelayForm, false);
             digitalOutputAndRelayOutputDelayForm.Initialize(_device);
             digitalOutputAndRelayOutputDelayForm.ShowDialog(this);
+        }
+
+        /// <summary>
+        /// Reads I2630:12 directly from the device. Returns null if the service, the parameter
+        /// or its value is missing.
+        /// </summary>
+        private static int? ReadPictureSelection(IDevice device)
+        {
+            var indexParameterManager = SystemManager.GetService<IIndexParameterManager>();
+            var parameter = indexParameterManager?.GetParameter(device, new IndexId(0x2630, 12));
+            if (parameter == null)
+            {
+                return null;
+            }
+
+            var parameterResult = indexParameterManager.Read(parameter);
+            if (parameterResult?.ParameterValue?.Value == null)
+            {
+                return null;
+            }
+
+            return Convert.ToInt32(parameterResult.ParameterValue.Value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Every value has a picture, so that the standard one also comes back after a 50.
+        /// </summary>
+        private static Image GetPicture(int selection)
+        {
+            // 50 selects the X3_3_51 image; any other value, e.g. 48 or 49, the X3_3_49 image.
+            return selection == 50 ? Resource.X3_3_51_750x150 : Resource.X3_3_49_750x150;
+        }
+
+        private void ShowPicture(int selection)
+        {
+            // Notifications may repeat the same value; the image is only fetched on a change.
+            if (_shownSelection == selection)
+            {
+                return;
+            }
+
+            pictureBox.Image = GetPicture(selection);
+            _shownSelection = selection;
+        }
+
+        private void ParameterValueComponent0x2630Sub12_ParameterResultNotified(object sender, ParameterResultEventArgs e)
+        {
+            // Missing values or an error result leave the picture as it was.
+            if (e.ParameterResult?.ParameterValue?.Value == null || e.ParameterResult.HasError)
+            {
+                return;
+            }
+
+            int selection;
+            try
+            {
+                // Value and not DeviceValue, to match what ReadPictureSelection evaluates.
+                selection = Convert.ToInt32(e.ParameterResult.ParameterValue.Value, CultureInfo.InvariantCulture);
+            }
+            catch
+            {
+                // A value that cannot be converted also keeps the picture.
+                return;
+            }
+
+            ShowPicture(selection);
         }
 
         private void ParameterValueComponent0x2634Sub4_ParameterResultNotified(object sender, ParameterResultEventArgs e)
@@ -187,6 +241,7 @@
             var resources = new ComponentResourceManager(typeof(Par2630Sub12Equals49Control));
             pictureBox = new System.Windows.Forms.PictureBox();
             parameterMonitorComponent = new Lanrovel.Gui.ParameterToolbox.ParameterMonitorComponent(this.components);
+            parameterValueComponent0x2630Sub12 = new Lanrovel.Gui.ParameterToolbox.ParameterValueComponent(this.components);
             parameterValueComponent0x2634Sub4 = new Lanrovel.Gui.ParameterToolbox.ParameterValueComponent(this.components);
             linkLabel_ConfAnalogOutputs = new LinkLabel();
             parameterControl_0x2DA4Sub1 = new Lanrovel.Gui.ParameterToolbox.ParameterControl();
@@ -212,6 +267,13 @@
             this.parameterValueComponent0x2634Sub4.ParameterMonitor = parameterMonitorComponent;
             this.parameterValueComponent0x2634Sub4.ParameterResultNotified +=
                 ParameterValueComponent0x2634Sub4_ParameterResultNotified;
+            // 
+            // parameterValueComponent0x2630Sub12
+            // 
+            this.parameterValueComponent0x2630Sub12.ParameterId = "I2630:12";
+            this.parameterValueComponent0x2630Sub12.ParameterMonitor = parameterMonitorComponent;
+            this.parameterValueComponent0x2630Sub12.ParameterResultNotified +=
+                ParameterValueComponent0x2630Sub12_ParameterResultNotified;
             // 
             // linkLabelConfAnalogOutputs
             //
